The progress-window trigger action decides whether to show the dialog through three nested levels: an `if` for the event arguments, another `if` for the content, then a `switch` on the attached element. The Window and Page branches each repeat the call that shows the dialog. This makes the supported cases hard to read and easy to get out of step.

The request, the content and the attached element should each be checked once. The dialog should be shown from one place. Behaviour must not change: supported elements still show the dialog, including a page that is not hosted in any window, and everything else is ignored silently.

Right now `Invoke` first checks that the parameter is an `InteractionRequestedEventArgs` with a non-null `Context`. Nested inside that, it checks that `Context.Content` is a `ProgressWindowParameter`. Nested inside that, it switches on `this.AssociatedObject`. A `Window` is passed to `ShowProgressWindow` as is. A `Page` is passed as `Window.GetWindow(page)`. Anything else falls into a `default: break;` that does nothing. Every path ends by leaving the method, so the `return` statements inside the cases add nothing.

The weakness is in the structure, not in what the code does. Two concerns are tangled together: whether the request is one this action handles, and which window should own the dialog. Because the owner lookup sits inside the switch, the call to `ShowProgressWindow(..., content)` appears twice. Supporting another kind of element would mean writing a third copy. The nesting also hides that the method really has only two ways out: show the dialog, or ignore the request.

I want to flatten the request checks into one guard clause that returns early. I also want to move the owner lookup into a small private method, so that `Invoke` reads as three steps: validate, resolve the owner, show. After that, `ShowProgressWindow` is called from exactly one line.

The obvious shape for the helper returns a `Window`, with null meaning "no owner". That would be a quiet behaviour change. `Window.GetWindow(page)` returns null when the page is not hosted in a window, and today the dialog is still shown in that case with a null `Owner`. If null also meant "unsupported element", an unhosted page would stop showing the dialog. So the helper has to keep two answers apart: whether the element is supported, and which owner it gives. A `TryResolveOwner(out Window owner)` method does that. It returns true for `Window` and `Page`, with `owner` possibly null for the page, and false for anything else. That mirrors the three arms of the existing switch exactly.

For the guard clause I keep the same type patterns the file already uses. I negate them with `!( ... is ...)` instead of `is not`, because the file shows no sign of a newer language version and the parenthesised form compiles on C# 7. The null check on `Context` becomes `eventArgs.Context?.Content`. When `Context` is null, the expression is null, and `null is ProgressWindowParameter` is false, so the method returns. That matches the old `eventArgs.Context != null` condition.

Definite assignment works as well. In `!(parameter is InteractionRequestedEventArgs eventArgs) || !(eventArgs.Context?.Content is ProgressWindowParameter content)`, the right-hand side is evaluated only when the first pattern matched, so `eventArgs` is assigned there. Past the `return`, both patterns have matched, so `content` is assigned when it is passed to `ShowProgressWindow`.

The order of the checks stays the same as now. The request and its content are examined first, and the associated element only after that. None of the checks has side effects, so the order matters only for reading. I still keep it so the method follows the same flow as before.

Here are a few concrete inputs. Say the action is attached to a window and raised with a context whose content is a `ProgressWindowParameter`. Today the switch takes the `Window window` arm and calls `ShowProgressWindow(window, content)`. With the new code, `TryResolveOwner` sets `owner` to that window and returns true, and the same call happens once.

Now say the action is attached to a page that has not been placed in a frame inside a window. Today `Window.GetWindow(page)` yields null and `ShowProgressWindow(null, content)` runs, so the dialog is shown without an owner. With the new code, `TryResolveOwner` returns true with `owner` null, so the same call happens with the same null.

If the action is attached to a plain control, or the content is a string, or `Context` is null, nothing happens either way. Today that is the `default` arm or a failed `if`. With the new code it is a false return or the early `return`.

The comments need care. The opening comment in `Invoke` still holds word for word: a missing context, the wrong content or an unsupported element is ignored without error. So it stays above the guard clause. The comment about `Window.GetWindow` moves into the helper. I extend it to say that an unhosted page yields no owner, since that case is now an explicit part of the helper's contract.

The `owner` parameter of `ShowProgressWindow` is documented only as 親View. I note there that it can be null for an unhosted page, because `Invoke` still passes it along in that case. The private method previously sat outside any region while the other members are grouped. Since I am adding a second private method next to it, I wrap both in a private-method region that matches the existing `#region`/`#endregion` style.

Nothing outside this class can see the change. `Invoke` keeps its signature as a protected override of `TriggerAction<DependencyObject>`. The new helper is private. `ShowProgressWindow` keeps its name, parameters and body, so the view model construction, the continuation that closes the window through its dispatcher, the debug log and `ShowDialog` all behave as before. The constructor and the logger field are also left as they are.

A test should fix the outcomes I listed. Attached to a window, the dialog's `Owner` is that window. Attached to a hosted page, the `Owner` is the host window. Attached to an unhosted page, the dialog still appears with a null `Owner`. Attached to any other element, with a null context, or with foreign content, no window is created. Such a test probably has to run on an STA thread with a `ProgressWindowParameter` whose task is already complete. That way the continuation closes the dialog and `ShowDialog` returns instead of blocking.

@@ -51,32 +51,49 @@
         {
             // A request without a context, content that is not a ProgressWindowParameter, or an
             // element other than a Window or Page is ignored without error.
-            if (parameter is InteractionRequestedEventArgs eventArgs && eventArgs.Context != null)
+            if (!(parameter is InteractionRequestedEventArgs eventArgs) ||
+                !(eventArgs.Context?.Content is ProgressWindowParameter content))
             {
-                if (eventArgs.Context.Content is ProgressWindowParameter content)
-                {
-                    switch (this.AssociatedObject)
-                    {
-                        case Window window:
-                            this.ShowProgressWindow(window, content);
-                            return;
-                        case Page page:
-                            // Window.GetWindow returns the window hosting the page, which becomes
-                            // the dialog's owner.
-                            this.ShowProgressWindow(Window.GetWindow(page), content);
-                            return;
-                        default:
-                            break;
-                    }
-                }
+                return;
+            }
+
+            if (!this.TryResolveOwner(out var owner))
+            {
+                return;
+            }
+
+            this.ShowProgressWindow(owner, content);
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// 関連付けられた要素から進捗ウィンドウの親Viewを取得します。
+        /// </summary>
+        /// <param name="owner">親View（ページがウィンドウに載っていない場合は null）</param>
+        /// <returns>関連付けられた要素が Window または Page の場合は true</returns>
+        private bool TryResolveOwner(out Window owner)
+        {
+            switch (this.AssociatedObject)
+            {
+                case Window window:
+                    owner = window;
+                    return true;
+                case Page page:
+                    // Window.GetWindow returns the window hosting the page, which becomes
+                    // the dialog's owner; a page that is not hosted yields no owner.
+                    owner = Window.GetWindow(page);
+                    return true;
+                default:
+                    owner = null;
+                    return false;
             }
         }
-        #endregion
 
         /// <summary>
         /// 処理進捗状況を表示するウィンドウを表示します。
         /// </summary>
-        /// <param name="owner">親View</param>
+        /// <param name="owner">親View（ページがウィンドウに載っていない場合は null）</param>
         /// <param name="parameter">表示情報</param>
         private void ShowProgressWindow(Window owner, ProgressWindowParameter parameter)
         {
@@ -100,5 +117,6 @@
             });
             view.ShowDialog();
         }
+        #endregion
     }
 }
